The countdown text looks the same from the first second to the last. Nothing marks the moment when time is nearly up, and other components cannot find out that it has come. Designers should be able to set, per countdown text, how many final seconds count as a warning and which color the text takes then. Subclasses should be able to word those seconds differently, and other code should be told once per countdown when they begin. The ordinary color must return when the countdown finishes, stops or restarts. Existing scenes must behave as they do now until someone opts in.

Today OnCountdownUpdated does one thing: it passes the result of FormatTimeOnUpdate to SetText. Every update takes that path, whatever the value of remaining. The controller receives both total and remaining each time, so it already has what it needs to recognise the closing seconds, but it never looks. The only public event is CountdownCompleted, which by its name and its parameterless delegate speaks of the end and not of the approach to it.

A subclass can partly work around this by overriding FormatTimeOnUpdate and comparing remaining itself. That only covers the wording. A formatter that also changes the color of the mesh would be a formatter with a side effect, and it would have no good moment to put the color back, since OnCountdownFinished and OnCountdownUpdated are private. The phase therefore belongs in the controller, which owns the TextMesh and sees the start, each update and the finish.

I add two serialized fields, warningSeconds and warningColor. The first defaults to 0 and the phase requires it to be greater than 0, so a component saved without the field gets no warning at all. The second defaults to red, which only matters once a length is set. I leave RequireField off both, because it is probably meant for references that must be assigned, and zero is a legitimate setting here.

The phase begins on the first update where remaining is at or below warningSeconds, and from then on it is latched in isWarning. I prefer the latch to comparing afresh on every update, because the event has to be raised once, and a flag is needed for that anyway. It also means that a value wobbling around the threshold cannot make the color flicker or the event repeat. The flag is cleared at the finish and at the next StartCountdown.

Take a countdown of 30 seconds with a warning length of 10. An update with 12.5 left gives "Timer updated: total=30, remain=12.5" both now and afterwards, in the ordinary color. An update with 9.8 left gives "Timer updated: total=30, remain=9.8" under the present code with no other effect. Under the new code the text is the same, but it turns red and CountdownWarningStarted is raised with 30 and 9.8. The following update, say with 9.7 left, stays red and raises nothing.

With the default length of 0, the same update at 9.8 fails the test warningSeconds > 0, isWarning stays false, and the call goes to FormatTimeOnUpdate exactly as before. Even an update with remaining at 0 does not trigger the phase, which is why the explicit check for a positive length is there; without it, 0 <= 0 would hold.

For the wording I add FormatTimeOnWarning beside the other overridable formatters. Its default returns FormatTimeOnUpdate, so turning the warning on changes only the color unless a subclass wants more, such as tenths of a second. Delegating also matters for subclasses that already override FormatTimeOnUpdate: their format carries through the closing seconds instead of falling back to some generic text.

The ordinary color is recorded when the warning begins, not in Awake. Something else may tint the mesh between those two moments, and restoring a value from Awake would wipe that out. The cost is that a color assigned by other code during the warning itself is overwritten when the phase ends. I accept that, since during those seconds the controller has taken charge of the color.

Two places have to end the phase. OnCountdownFinished does it first, before the closing message is chosen, so "Timer finished: total=30" appears in the ordinary color, and a countdown stopped early is treated alike. StartCountdown does it before handing the total to the counter. I do not know here whether the counter reports a finish for a run that is replaced, so I do not rely on it; if it does, the second call finds isWarning false and returns. Clearing beforehand also stays right if the counter sends its first update from inside its own StartCountdown.

The event is raised at the end of OnCountdownUpdated, after the text and color are set, so a handler that reads the mesh sees the warning state. Because nothing follows the call in that method, a handler that calls StartCountdown does not have its result overwritten by the remainder of the update. The delegate carries total and remaining, since a listener choosing a sound or an animation will probably want to know how much time is really left, which can be a little under the configured length.

Some inputs deserve a deliberate answer. A 5 second countdown with a 10 second warning is in the warning from its first update, which I think is the honest reading of the setting. If a long frame takes the counter from above the threshold straight to the finish, no update falls inside the phase, so the event is not raised; I document this on the event instead of inventing a late warning next to the finish. An update at exactly 10 counts, because the comparison is inclusive.

A test should pin down that a length of 0 leaves color and text untouched and raises nothing, and that crossing the threshold raises the event a single time with the values of that update. It should also check that the earlier color is back after a normal finish, after an early stop and after a restart in the middle of the warning, and that a second run can warn again. A small subclass overriding FormatTimeOnWarning would show that its text is used only from the threshold onwards.

@@ -2,7 +2,8 @@
  * Drives a TextMesh from a CountdownBehavior on the same GameObject. StartCountdown hands the
  * total to the counter along with two callbacks. Updates rewrite the text through overridable
  * formatters, and the finish callback chooses between a finished and a terminated message and may
- * raise CountdownCompleted.
+ * raise CountdownCompleted. An optional warning phase recolors the text for the last seconds of a
+ * countdown and raises CountdownWarningStarted when it begins.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -17,6 +18,14 @@
 		
 		public event CountdownCompletedHandler CountdownCompleted;
 		
+		public delegate void CountdownWarningStartedHandler(float total, float remaining);
+		
+		/// <summary>
+		/// Raised at most once per countdown, by the first update that has warningSeconds or less
+		/// left. A countdown that finishes before such an update never raises it.
+		/// </summary>
+		public event CountdownWarningStartedHandler CountdownWarningStarted;
+		
 		[SerializeField]
 		[RequireField]
 		private CountdownBehavior counter;
@@ -24,6 +33,20 @@
 		[SerializeField]
 		[RequireField]
 		private TextMesh textMesh;
+		
+		/// <summary>
+		/// Length of the warning phase at the end of a countdown. Zero or less turns it off.
+		/// </summary>
+		[SerializeField]
+		private float warningSeconds = 0f;
+		
+		[SerializeField]
+		private Color warningColor = Color.red;
+		
+		// Color the text had when the warning phase began. Only meaningful while isWarning is true.
+		private Color normalColor;
+		
+		private bool isWarning;
 		
 		/// <summary>
 		/// Empty serialized references fall back to components on this GameObject. If either is
@@ -45,6 +68,8 @@
 		
 		public void StartCountdown (float totalSeconds)
 		{
+			// A restart during the warning phase must not carry its color into the new countdown.
+			EndWarning ();
 			counter.StartCountdown (
 				totalSeconds, 
 				new CountdownBehavior.CountdownUpdatedCallback (OnCountdownUpdated),
@@ -64,6 +89,14 @@
 			return string.Format ("Timer updated: total={0}, remain={1}", total, remaining);
 		}
 		
+		/// <summary>
+		/// Used instead of FormatTimeOnUpdate during the warning phase. Same text by default.
+		/// </summary>
+		protected virtual string FormatTimeOnWarning (float total, float remaining)
+		{
+			return FormatTimeOnUpdate (total, remaining);
+		}
+		
 		protected virtual string FormatTimeOnFinish (float total)
 		{
 			return string.Format ("Timer finished: total={0}", total);
@@ -80,11 +113,41 @@
 		
 		private void OnCountdownUpdated (float total, float remaining)
 		{
-			SetText (FormatTimeOnUpdate (total, remaining));
+			bool warningStarts = !isWarning && warningSeconds > 0 && remaining <= warningSeconds;
+			if (warningStarts) {
+				BeginWarning ();
+			}
+			if (isWarning) {
+				SetText (FormatTimeOnWarning (total, remaining));
+			} else {
+				SetText (FormatTimeOnUpdate (total, remaining));
+			}
+			// Raised last, so that a handler finds the text and color already switched.
+			if (warningStarts && null != CountdownWarningStarted) {
+				CountdownWarningStarted (total, remaining);
+			}
+		}
+		
+		private void BeginWarning ()
+		{
+			isWarning = true;
+			normalColor = textMesh.color;
+			textMesh.color = warningColor;
+		}
+		
+		private void EndWarning ()
+		{
+			if (!isWarning) {
+				return;
+			}
+			isWarning = false;
+			textMesh.color = normalColor;
 		}
 		
 		private void OnCountdownFinished (float total, float remaining)
 		{
+			// The closing message is shown in the ordinary color, however the countdown ended.
+			EndWarning ();
 			string format = textMesh.text;
 			// A remainder within Mathf.Epsilon of zero counts as a normal finish. Any other value,
 			// such as 2.5 seconds left when the counter stops early, uses the terminate format.
